Companion components can only react when a destructible breaks. Nothing tells them that it has been hit and weakened but is still standing. They also have no simple way to ask how worn it is, except to rebuild the starting resistance themselves from the material and the scale factor. Crack sprites, damage sounds or score ticks on partial hits therefore have nothing to hook into. I want a notification whenever a hit actually removes resistance, carrying the amount removed. I also want a ready answer for the object's full starting resistance and for how much of it remains.

Today the only outward signal this class gives is onBrokeEvent. It is raised once from Broke when currentResistance falls to zero or below. Between creation and breaking, every accepted hit in ApplyDamage quietly divides the damage by resistanceFactor and subtracts it from currentResistance. No listener learns that this happened. Other scripts hook into the class by subscribing to onBrokeEvent, the way ShelfBracket does. So the natural gap is the same kind of hook for the hits that do not break.

The second half of the need is a scale to judge damage against. currentResistance is public to read, but on its own it means little. A value of 3 could be nearly whole or nearly gone. The starting value is initResistance times initialResistance. That product is written out twice, once at the end of Awake and once in OnDisable where resistance is reset. A listener that wants a fraction would have to write it a third time, and it would drift if the formula ever changed. I want a single read-only MaxResistance that both Awake and OnDisable use. Next to it I want a ResistanceRatio that divides the current value by the maximum.

I fire the new event from the one place where resistance actually drops. That is the branch in ApplyDamage(float, bool) that passes the IsBreakable and minimum-damage test. The ApplyDamage(float) overload forwards there. ApplyDamage(float, ref float) also ends by calling ApplyDamage(impactForce). Collisions, PhysicDamageRadius and the other callers all reach that branch, so one raise point covers every path. A hit that is ignored fires nothing: it is below currentResistance times minimumDamageFactor, or it is negative, or it lands on an object that is not breakable or already broken. That is correct, because nothing changed.

The amount the event reports is the damage after the division by resistanceFactor, which is exactly what was subtracted. Reporting the raw argument instead would mislead any listener once resistanceFactor is below 1. I do not cap the reported amount at the resistance that was left. currentResistance itself is not capped either and can go negative on an overkill hit. Reporting what was really subtracted keeps the event consistent with the field.

Ordering matters. I raise onDamagedEvent after the subtraction and before the check that calls Broke. A listener therefore sees the final blow as damage first, with ResistanceRatio already at zero, and then onBrokeEvent. The reverse order would deliver a "damaged" notice about an object that listeners were already told is gone. Inside the handler IsBroked is still false on the breaking hit. If a listener itself calls ApplyDamage again, the nested call subtracts again and may break the object. The outer call then still reaches its own check, where Broke returns early because it is guarded against repeat calls. So reentry cannot double-fire onBrokeEvent.

For ResistanceRatio I clamp to the range 0 to 1 with Mathf.Clamp01. An overkill hit leaves a negative currentResistance, and a fill bar or sprite index wants 0 there, not -0.4. There is also a division edge. initResistance has a public setter and comes from the material, so MaxResistance can be 0. initialResistance can be too, since its Range starting at 0.001 only limits the inspector and the field is public, and so can the material value. In that case I return 0 rather than divide by zero and hand back NaN or infinity.

MaxResistance is computed on every read rather than stored. initResistance can be changed from outside through its setter. A cached value would silently disagree with the reset in OnDisable. Reading the live product keeps the property, Awake and OnDisable in step. Awake still sets initResistance from materialProperties.Resistance before it reads MaxResistance, so the starting value is the same as today.

I also considered pushing the ratio through the event instead of the raw amount. Some listeners want the amount, for score or floating numbers, and others want the fraction, for visuals. Passing the Destructible itself, as OnBrokeEvent already does, lets the handler read ResistanceRatio or currentResistance as it likes. The float argument then carries the one fact that cannot be recovered afterwards. The delegate signature follows OnBrokeEvent's shape so subscribing looks the same.

Nothing existing changes behaviour. The existing event, the ApplyDamage return values and the restitution factor from the ref overload all stay as they are. The resistance reset in OnDisable stays too; it now goes through the shared property but computes the same product. The reset does not raise the new event, because restoring resistance is not damage. A listener that shows wear should read ResistanceRatio again when the object is enabled. The comment at the top of the file describes the flow through ApplyDamage and Broke, so it needs a sentence about the new notification. The comment in Awake that gives the 10 × 0.5 = 5 example stays true; it only needs to say where the value now comes from.

A worked example: material Resistance 10 and initialResistance 0.5 give MaxResistance 5 and a starting currentResistance of 5. With resistanceFactor 0.5, which the tests already use for the block, and minimumDamageFactor 0.1, ApplyDamage(1) passes the threshold because 1 > 0.5. Today it removes 2, leaves 3 and tells nobody. With the change the same call removes 2, leaves 3, raises onDamagedEvent with 2, and ResistanceRatio reads 0.6. A following ApplyDamage(2) removes 4, leaving -1. The listener first gets the event with 4 while the ratio reads 0. Then onBrokeEvent fires as before. ApplyDamage(0.2) instead fails the threshold against 5 × 0.1 = 0.5, returns false, and raises nothing.

Tests should check four things. The reported amount equals the subtracted amount under a resistanceFactor below 1. No event fires for hits under the minimum or on a broken object. On the breaking hit the damage event comes before onBrokeEvent. ResistanceRatio clamps to 0 on overkill, returns to 1 after the object is disabled and enabled, and returns 0 rather than NaN when the material resistance is 0.

@@ -3,8 +3,10 @@
  * zero. Awake sets collider densities from the material and creates four shared static lists, and
  * OnEnable and OnDisable file the instance into the list matching its component2DType and register
  * it with PhysicHelper. Collisions and other scripts call ApplyDamage, which subtracts from
- * currentResistance and calls Broke at zero or below. Broke raises onBrokeEvent once, so companion
- * components can disable, explode, spawn or burn. Update and FixedUpdate keep LastVelocity, taken
+ * currentResistance, raises onDamagedEvent with the amount removed and calls Broke at zero or
+ * below. Broke raises onBrokeEvent once, so companion components can disable, explode, spawn or
+ * burn; MaxResistance and ResistanceRatio let them judge wear before that. Update and
+ * FixedUpdate keep LastVelocity, taken
  * from a body or from position changes when kinematic.
  */
 using System;
@@ -85,6 +87,18 @@
 
     public event OnBrokeEvent onBrokeEvent;
 
+    /// <summary>
+    /// Receives the amount actually removed from currentResistance, after the division by
+    /// resistanceFactor: damage 1 with resistanceFactor 0.5 reports 2.
+    /// </summary>
+    public delegate void OnDamagedEvent(Destructible me, float appliedDamage);
+
+    /// <summary>
+    /// Raised by ApplyDamage each time a hit removes resistance, before Broke on the breaking hit.
+    /// Ignored hits (below the minimum, negative, unbreakable or already broken) raise nothing.
+    /// </summary>
+    public event OnDamagedEvent onDamagedEvent;
+
     public bool DEBUG;
 
     public bool PlayBrokeParticle = true;
@@ -92,6 +106,33 @@
     public float initResistance { get; set; }
     public bool IsBroked { get; protected set; }
     public float currentResistance { get; protected set; }
+
+    /// <summary>
+    /// Resistance the object starts with and returns to when disabled: the material value times
+    /// initialResistance, so Resistance 10 with 0.5 gives 5.
+    /// </summary>
+    public float MaxResistance
+    {
+        get { return this.initResistance * this.initialResistance; }
+    }
+
+    /// <summary>
+    /// Share of MaxResistance still left, clamped to 0..1: 3 left of 5 gives 0.6, an overkill hit
+    /// gives 0. Returns 0 when MaxResistance is not positive.
+    /// </summary>
+    public float ResistanceRatio
+    {
+        get
+        {
+            float max = this.MaxResistance;
+            if (max <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(this.currentResistance / max);
+        }
+    }
 
 	public Vector2 GetLastVelocity()
 	{
@@ -172,8 +213,8 @@
             StructureStuffInGame = new List<Destructible>();
         }
 
-        // Material Resistance 10 with initialResistance 0.5 starts at 5.
-        this.currentResistance = this.initResistance * this.initialResistance;
+        // Starts at MaxResistance: material Resistance 10 with initialResistance 0.5 starts at 5.
+        this.currentResistance = this.MaxResistance;
     }
 
     public void OnEnable()
@@ -230,8 +271,9 @@
                 break;
         }
 
-        // Resets to the material value scaled by initialResistance, as Awake does.
-        this.currentResistance = this.initResistance * this.initialResistance;
+        // Resets to MaxResistance, as Awake does; this is not damage, so onDamagedEvent stays
+        // silent.
+        this.currentResistance = this.MaxResistance;
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
@@ -280,6 +322,13 @@
             damage /= this.resistanceFactor;
             this.currentResistance -= damage;
 
+            // Listeners see the hit before the break, so on the final blow ResistanceRatio
+            // already reads 0 and onBrokeEvent follows.
+            if (this.onDamagedEvent != null)
+            {
+                this.onDamagedEvent(this, damage);
+            }
+
             if (this.currentResistance <= 0)
             {
                 this.Broke();
